The buy_item analytics event repeats itself. The handlers for cosmetic parts and crafted parts have the same body apart from the item type label, and all five acquisition handlers spell out by hand the same steps of filling in the type, filling in the name and sending. A later fix to one copy can easily miss the others, and a handler that forgets a step would send a stale type or name. Please remove this duplication so that each rule lives in one place. Item types, item names, log messages and the cases that send nothing must stay exactly as they are.

The event carries its payload in two fields, _itemType and _itemName. Every handler writes both and then calls SendEvent, which, according to the comments, serializes this instance. That sequence is written out five times: for vehicles, buildings, cosmetic parts, paints and crafted parts. Nothing ties the three steps together except that each author remembered all of them.

The fields outlive a single event, and that makes the repetition more than a matter of taste. If a sixth handler set the name and forgot the type, it would compile and send, and the event would carry whatever label the previous acquisition left behind. None of the present handlers makes this mistake, so there is no wrong output to correct today. What I want is a shape in which the mistake is hard to make.

The second duplication is larger. OnNewCosmeticAcquired and OnNewPartCraftedAcquired both call TryGetPart, log the same error text on failure, build the name from vehicleDescription.Gameplay.Name, a separator and vehiclePart.Name, and send. The only difference is COSMETIC_PART_ITEM_TYPE against PERFORMANCE_PART_ITEM_TYPE. The comment in the cosmetic handler even says that the two share the lookup and differ only in the label, which is a good description of a method with one parameter.

So I introduce two private helpers. ReportItem takes the type and the name, assigns both fields and calls SendEvent, and it becomes the only place in the handlers' path that does so. ReportPart takes the id and the label, does the lookup, logs a miss and otherwise hands the composed name to ReportItem. The two part handlers shrink to one call each, and the vehicle, building and paint handlers keep their own way of finding a name but finish through ReportItem.

I considered going further and pushing all the lookups through one generic routine with delegates. The building handler asks a different catalog and logs a different message, and the paint handler has a case where no vehicle description exists. A routine covering all of that would need more parameters than the code it replaces has lines. I also leave the joining of names at the call sites: it is one expression each time, and a helper for it would have to assume the exact type of each Name member, which these lines do not settle because string concatenation accepts anything.

The paint handler needs a little care. Today it sets the type first, then picks one of two names depending on whether vehicleDescription is null, then sends after the branch. I keep the branch and its comment and let each side call ReportItem with its own name. Each side runs exactly one send, so a paint still produces one event, and the null case still never touches Gameplay.

Take a crafted part whose vehicle is named "Alpha" and whose own name is "Turbo". Under the present lines the handler sets _itemType to "Performance part" and _itemName to "Alpha - Turbo", then sends. Under the new lines ReportPart receives the id and that same label, builds "Alpha - Turbo" and ReportItem stores the pair and sends. For a shared palette whose text is "P", both versions give "Common paint - P" with the paint label.

One ordering detail does shift. At present the handlers assign _itemType before they evaluate the name; with ReportItem the name is evaluated as an argument before either field is written. If building a name threw, the old code would leave a new type next to an old name, while the new code leaves both fields alone. No event goes out from that handler in either case, so the analytics data is the same. On a failed lookup neither version touches the fields or sends anything.

The error text for a missing crafted part says "cosmetic part", which is inaccurate, and merging the bodies makes that more visible. I keep the wording, because this work is meant to preserve messages and someone may be filtering on them; correcting it is a separate decision. The header comment and the summary on the fields both say that a handler stores the values, so they have to name ReportItem instead. AnalyticsEventManager creates this event with a parameterless constructor and adds it to its list, and since only private members change, that keeps working.

A test should raise each of the five acquisitions and pin the type and name that get serialized, with one send apiece. The two part cases belong side by side using the same id, expecting equal names and different labels. Paint needs both the vehicle-specific and the shared palette case. Unknown ids for a part, a paint and a building should log and send nothing, and a mixed sequence, say a building followed by a cosmetic part, should show that no value carries over from the previous event.

@@ -2,9 +2,10 @@
  * Reports a "buy_item" analytics event when the player save data raises one of five acquisition
  * events: vehicle, paint, cosmetic part, crafted part or building. Activate subscribes to those
  * events on the player save module, and Deactivate removes the same handlers. Each handler turns
- * the acquired id into a readable name through the vehicle or building catalog. It stores a type
- * label and that name in two fields, then calls SendEvent, which serializes this instance, so the
- * fields always describe the latest acquisition. Failed lookups are logged and send nothing.
+ * the acquired id into a readable name through the vehicle or building catalog. ReportItem then
+ * stores a type label and that name in two fields and calls SendEvent, which serializes this
+ * instance, so the fields always describe the latest acquisition. Failed lookups are logged and
+ * send nothing.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -37,7 +38,7 @@
         private const string BUILDING_ITEM_TYPE = "Building";
         
         /// <summary>
-        /// These hold the latest acquisition's values between a handler setting them and SendEvent
+        /// These hold the latest acquisition's values between ReportItem setting them and SendEvent
         /// serializing them under item_type and item_name.
         /// </summary>
         private string _itemType = string.Empty;
@@ -147,11 +148,9 @@
 
         private void OnNewVehicleAcquired(VehicleSaveData data, bool arg2)
         {
-            _itemType = VEHICLE_ITEM_TYPE;
             // Joins the description name and the model name, e.g. description "Alpha" and model
             // "Sport" give "Alpha - Sport".
-            _itemName = data.VehicleModel.VehicleDescription.Gameplay.Name + " - " + data.VehicleModel.Name;
-            SendEvent();
+            ReportItem(VEHICLE_ITEM_TYPE, data.VehicleModel.VehicleDescription.Gameplay.Name + " - " + data.VehicleModel.Name);
         }
 
         private void OnNewBuildingAcquired(GCU3BuildingSaveData buildingSaveData)
@@ -160,9 +159,7 @@
             // logged instead.
             if (DatabaseManager.Instance.GetCatalog<BuildingCatalog>().TryGetBlueprintOfId(buildingSaveData.BlueprintUID, out var blueprint))
             {
-                _itemType = BUILDING_ITEM_TYPE;
-                _itemName = blueprint.Name;
-                SendEvent();
+                ReportItem(BUILDING_ITEM_TYPE, blueprint.Name);
             }
             else
             {
@@ -172,57 +169,61 @@
 
         private void OnNewCosmeticAcquired(UniqueId id)
         {
-            // Cosmetic and crafted parts share the TryGetPart lookup, so their names are built the
-            // same way and they differ only in the item type label.
-            if (!TryGetPart(id, out var vehicleDescription, out var vehiclePart))
-            {
-                IDrasarioLogger.LogError<GCU3Tags.Analytics>(GetType().Name, $"Could not retrieve cosmetic part for {id}");
+            ReportPart(id, COSMETIC_PART_ITEM_TYPE);
+        }
+
+        private void OnNewPaintAcquired(UniqueId id)
+        {
+            if (!TryGetPaint(id, out var vehicleDescription, out var vehiclePaintPalette))
+            {
+                IDrasarioLogger.LogError<GCU3Tags.Analytics>(GetType().Name, $"Could not retrieve paint for {id}");
             }
             else
             {
-                _itemType = COSMETIC_PART_ITEM_TYPE;
-                _itemName = vehicleDescription.Gameplay.Name + " - " + vehiclePart.Name;
-                SendEvent();
-            }
-        }
-
-        private void OnNewPaintAcquired(UniqueId id)
-        {
-            if (!TryGetPaint(id, out var vehicleDescription, out var vehiclePaintPalette))
-            {
-                IDrasarioLogger.LogError<GCU3Tags.Analytics>(GetType().Name, $"Could not retrieve paint for {id}");
-            }
-            else
-            {
-                _itemType = VEHICLE_PAINT_ITEM_TYPE;
                 // A null description means TryGetPaint matched a shared palette, e.g. a palette
                 // whose text is "P" gives "Common paint - P"; otherwise the vehicle name is the
                 // prefix.
                 if (vehicleDescription == null)
                 {
-                    _itemName = "Common paint - " + vehiclePaintPalette.ToString();
+                    ReportItem(VEHICLE_PAINT_ITEM_TYPE, "Common paint - " + vehiclePaintPalette.ToString());
                 }
                 else
                 {
-                    _itemName = vehicleDescription.Gameplay.Name + " - " + vehiclePaintPalette.ToString();
+                    ReportItem(VEHICLE_PAINT_ITEM_TYPE, vehicleDescription.Gameplay.Name + " - " + vehiclePaintPalette.ToString());
                 }
-
-                SendEvent();
             }
         }
 
         private void OnNewPartCraftedAcquired(UniqueId id)
         {
+            ReportPart(id, PERFORMANCE_PART_ITEM_TYPE);
+        }
+
+        /// <summary>
+        /// Cosmetic and crafted parts share the TryGetPart lookup, so their names are built the
+        /// same way and they differ only in the item type label passed in.
+        /// </summary>
+        private void ReportPart(UniqueId id, string itemType)
+        {
             if (!TryGetPart(id, out var vehicleDescription, out var vehiclePart))
             {
                 IDrasarioLogger.LogError<GCU3Tags.Analytics>(GetType().Name, $"Could not retrieve cosmetic part for {id}");
             }
             else
             {
-                _itemType = PERFORMANCE_PART_ITEM_TYPE;
-                _itemName = vehicleDescription.Gameplay.Name + " - " + vehiclePart.Name;
-                SendEvent();
-            }
+                ReportItem(itemType, vehicleDescription.Gameplay.Name + " - " + vehiclePart.Name);
+            }
+        }
+
+        /// <summary>
+        /// Sets both serialized fields together and sends the event, so no value is left over from
+        /// an earlier acquisition.
+        /// </summary>
+        private void ReportItem(string itemType, string itemName)
+        {
+            _itemType = itemType;
+            _itemName = itemName;
+            SendEvent();
         }
     }
 }
